Each log line is meant to say which user and collection it belongs to, but it does not. The values are stored process-wide, so when two requests overlap, every line, including background work, carries whichever user or collection was set last. That makes the logs misleading exactly when several clients are active. The user and collection in a line should be the ones of the request, or the work it started, that wrote it. Lines from code with no request should show them empty. Code that runs on reused threads also needs a way to mark where a request's values begin and end.

Today `SetUserVariableNlog` and `SetCollectionVariableNlog` write into `GlobalDiagnosticsContext`. The layout built in `InitFactory` reads them back with `${gdc:item=user}` and `${gdc:item=collection}`. The comment above `GlobalDiagnosticsContext.Set` already states the flaw: that context is a single dictionary for the whole process. The server sets the user from `auth.Key` and from `checkDatabaseRequest.AuthKey`, and the collection from `checkDatabaseRequest.Collection`. It does this at the start of request handling. Any logger call anywhere then renders whatever value was stored last. Nothing in the layout ties a line to the request that wrote it.

Take request A, which sets user "1111", and request B on another thread, which sets user "2222" a moment later. When A then logs an error, the present layout renders "[2222]", and the line blames the wrong client. A scan running on its own thread that never sets anything shows "[2222]" as well. It would show the user of the most recent request even though no user caused it. With the change, A's line renders "[1111]", B's renders "[2222]", and the scan renders "[]".

The cause is where the values live, not how they are rendered. NLog already has a store that follows the logical flow of execution, `MappedDiagnosticsLogicalContext`, with the matching `${mdlc:item=...}` layout renderer. Values set there belong to the current execution context. They flow into tasks and threads that the request starts, and they are not seen by unrelated threads. I move both setters onto that store and switch the layout to read from it. The public signatures of `SetUserVariableNlog` and `SetCollectionVariableNlog` stay exactly as they are. The existing callers keep compiling and now get per-request values without touching them.

I considered the thread-based `MappedDiagnosticsContext`, which is keyed by the physical thread, but rejected it. It does not follow work that a request hands to a task or to another thread, so those lines would lose the user. It also leaves the old value behind on a pooled thread until something overwrites it. The logical context handles both cases better. I also considered keeping the global store as a fallback in the layout. That would bring back the very problem for background lines, which would again show the last request's user. So I drop it.

The item names "user" and "collection" now appear both in the setters and in the layout string. I put them in two private constants, `UserItem` and `CollectionItem`, and build the layout from them so the two cannot drift apart. The rendered text stays the same shape: date, level, the two bracketed values, logger, message and exception. Only the source of the two bracketed values changes, and whatever reads these files still sees the same columns.

A private `SetVariable` helper does the actual store. When the value is null or empty, it removes the item instead of storing it. Before, storing null in the global context rendered as empty brackets. Removing the item renders the same way, so callers see no difference for empty input. The helper also serves as the single place the restoring code goes through.

The logical context flows forward but is not always reset behind a request. A host that reuses a thread for a synchronous loop could keep the previous request's values until the next `Set`. For that case I add `BeginRequestScope(user, collection)`. It records the current values, sets the new ones, and returns an `IDisposable`. Disposing it puts the previous values back, and values that were empty come back as removed. This also makes nesting correct: an inner scope for a different collection gives the outer one back when it ends. `ClearRequestVariablesNlog` covers the plain case where a handler just wants to wipe both values at the end. Both are new public members, so nothing existing depends on them.

`MappedDiagnosticsLogicalContext.Get` returns an empty string for a missing item, so the scope never holds null for an absent value. Restoring an empty string goes through `SetVariable` and becomes a removal, which is the state the context was in before. Calling `Dispose` twice sets the same previous values twice, which is harmless. The class summary says "user" and "collection" appear in every line. That is still true, but it should now say whose values they are, so I amend it. The comment on the user setter claimed the last user appears in every line from every thread, which will be false, so it is rewritten to say the value belongs to the caller's logical context.

Nothing else in the file needs to move. `SendReport` builds its report target with its own default layout and never used the two variables, so it is untouched. `GetLogger` and the `LogManager.LogFactory` wiring are independent of where the variables live. The order in `InitFactory`, with the NLog configuration first and then the ServiceStack factory, stays as it is. Loggers obtained through `GetLogger` from repositories, scrapers and handlers keep writing through the same targets, and only the two bracketed fields change.

A test should pin down isolation. Two tasks each set a different user and log, and a memory target with the same layout must show each line with its own user. A task started after setting the user should carry that user into its own line. A thread that never set anything should render "[]". For the scope, setting user "1111", opening `BeginRequestScope("2222", "Movies")`, logging, disposing and logging again should give "[2222] [Movies]" and then "[1111] []". Passing null or "" to `SetUserVariableNlog` should render empty brackets, as it does today.

@@ -11,8 +11,8 @@
 namespace Renvetec.Framework
 {
     /// <summary>
-    /// Logs of the server: NLog files in the application data folder ("user" and "collection" variables in every line),
-    /// and the error report file when reports are sent.
+    /// Logs of the server: NLog files in the application data folder ("user" and "collection" variables in every line,
+    /// taken from the request or work that wrote the line), and the error report file when reports are sent.
     /// </summary>
     public static class LogHelper
     {
@@ -21,6 +21,13 @@
         /// call.
         /// </summary>
         private static string _name = "Renvetec";
+
+        /// <summary>
+        /// Names of the per-request variables in the layout. The values live in the logical call
+        /// context, so they follow the request (and the tasks it starts) instead of the process.
+        /// </summary>
+        private const string UserItem = "user";
+        private const string CollectionItem = "collection";
 
         public static string LogFolder { get; private set; }
 
@@ -31,7 +38,9 @@
             Directory.CreateDirectory(LogFolder);
 
             var config = new LoggingConfiguration();
-            var layout = "${longdate} ${level:uppercase=true} [${gdc:item=user}] [${gdc:item=collection}] ${logger} ${message} ${exception:format=tostring}";
+            // mdlc renders the values of the logical context that writes the line; lines from work
+            // outside any request show empty brackets.
+            var layout = "${longdate} ${level:uppercase=true} [${mdlc:item=" + UserItem + "}] [${mdlc:item=" + CollectionItem + "}] ${logger} ${message} ${exception:format=tostring}";
             var file = new FileTarget("file") { FileName = Path.Combine(LogFolder, name + ".log"), Layout = layout };
             // Both targets start at Info, so Debug lines are dropped.
             config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, file);
@@ -76,14 +85,64 @@
 
         public static void SetUserVariableNlog(string user)
         {
-            // The global diagnostics context is process-wide. The last user set appears in every
-            // line from every thread, not just the current request's.
-            GlobalDiagnosticsContext.Set("user", user);
+            // The value belongs to the logical call context of the caller: it appears in the lines
+            // written by this request and the work it starts, not in those of other threads.
+            SetVariable(UserItem, user);
         }
 
         public static void SetCollectionVariableNlog(string collection)
         {
-            GlobalDiagnosticsContext.Set("collection", collection);
+            SetVariable(CollectionItem, collection);
+        }
+
+        /// <summary>
+        /// Sets user and collection for the current logical call context and gives them back their
+        /// previous values when disposed, for work that runs on a thread that is reused afterwards.
+        /// </summary>
+        public static IDisposable BeginRequestScope(string user, string collection)
+        {
+            var scope = new RequestScope(
+                MappedDiagnosticsLogicalContext.Get(UserItem),
+                MappedDiagnosticsLogicalContext.Get(CollectionItem));
+            SetVariable(UserItem, user);
+            SetVariable(CollectionItem, collection);
+            return scope;
+        }
+
+        /// <summary>
+        /// Clears user and collection for the current logical call context.
+        /// </summary>
+        public static void ClearRequestVariablesNlog()
+        {
+            MappedDiagnosticsLogicalContext.Remove(UserItem);
+            MappedDiagnosticsLogicalContext.Remove(CollectionItem);
+        }
+
+        private static void SetVariable(string item, string value)
+        {
+            // An empty value removes the item, so the line shows empty brackets as before any Set.
+            if (string.IsNullOrEmpty(value))
+                MappedDiagnosticsLogicalContext.Remove(item);
+            else
+                MappedDiagnosticsLogicalContext.Set(item, value);
+        }
+
+        private sealed class RequestScope : IDisposable
+        {
+            private readonly string _previousUser;
+            private readonly string _previousCollection;
+
+            public RequestScope(string previousUser, string previousCollection)
+            {
+                _previousUser = previousUser;
+                _previousCollection = previousCollection;
+            }
+
+            public void Dispose()
+            {
+                SetVariable(UserItem, _previousUser);
+                SetVariable(CollectionItem, _previousCollection);
+            }
         }
     }
 }
